A user's yes to an external agent currently has no end of its own. Once an intent, or a job's editor, is allowed, it stays allowed until the consents are forgotten or the program restarts, so someone who wants to say "yes, for the next ten minutes" cannot.

Let a yes optionally carry a length of time, for intents and for job editors alike. When that time is over, the agent must count as not allowed. The latest yes decides the time, and a length of zero or less is refused as an argument error. A yes given without a length must behave as it does today. The expiry must be testable without real waiting.

The consent class remembers a yes as bare membership. _allowed maps a holder to a HashSet of intent names, and _jobs is a HashSet of holder and job pairs. IsAllowed asks whether the name is in the set, and IsJobAllowed asks whether the pair is there. Nothing records when the yes was given or how long it was meant to last, so the only ways out are Forget, ForgetKey and a restart, as the class's own comments say.

That is coarse for the person answering. Of(caller) builds the holder from Id and Session, and a session may stay open for a long time. A user who is happy to let an agent write for the length of one task has to choose between being asked every time and an answer that outlives the task. What is missing is a yes that runs out by itself.

The two sets therefore have to carry a value. I store the moment each consent lapses, as a DateTimeOffset, so the inner HashSet becomes a Dictionary from intent name to that moment and _jobs becomes a Dictionary from the pair to the same kind of value. A consent without a limit gets DateTimeOffset.MaxValue, which spares me a nullable and a second branch in every check.

Allow and AllowJob gain an optional trailing TimeSpan called lasting, null by default. An existing call with two arguments still compiles and still yields a consent that holds until it is forgotten. I prefer this to a separate pair of methods for limited consents, because two stores or two entry points would leave the question of which one wins when both hold an answer for the same intent.

A timer that removes each entry when it is due is the other obvious route. It would need disposal, it would have to be cancelled in Forget and ForgetKey, and its callback would compete for the lock with everything else. Comparing the stored moment with the clock at the time of the check gives the same answer with none of that, and it cannot fire late.

The comparison lives in one private helper, Holds, which both checks use. It returns false when there is no entry, true while the clock is before the stored moment, and otherwise removes the entry and returns false. Removing it keeps dead entries from piling up where they are looked at. It also means that a consent once seen as lapsed does not come back if the system clock is later set back. Holds changes a dictionary, so it must run under the lock, and both callers already hold it.

Take an agent that gets a yes for an intent called add-row at 09:00, meant for ten minutes. Under the present lines Allow only puts add-row into the set, so IsAllowed returns true at 09:05, at 09:10 and still at 17:00 if nothing has been forgotten. With the new lines the entry holds 09:10. At 09:05 the answer is true, at exactly 09:10 it is false because the comparison is strictly less than, and at 17:00 it is false as well.

The same yes without a length stores the maximum date. At 17:00 the clock is before it and IsAllowed is true, just as it is now. That matters because whatever asks the user today passes no length and should see no difference. Offering a choice of minutes in the question itself is probably work for the confirmation side, and it only has to pass the value along.

A repeated yes needs a rule. Today adding a name twice changes nothing. Now the entry is overwritten, so the latest answer decides: ten minutes given at 09:00 and again at 09:08 runs to 09:18, and a later yes without a length lifts the limit. Keeping the longer of the two would also be defensible, but then a user who deliberately answers with a shorter time would be ignored, which I find harder to explain.

The length itself has edges. Zero or a negative span makes a yes that is over before it begins, which is surely a caller's mistake, so it throws ArgumentOutOfRangeException. At the other end, adding TimeSpan.MaxValue to the current time would overflow the date range, so a span that reaches past the last representable date is treated as unlimited. Until works this out before the lock is taken and before anything is stored, so a refused length leaves the earlier consents alone.

For the time source I take a TimeProvider from the standard library, so a test can move the clock by hand. It arrives through a primary constructor, and I keep an explicit parameterless one that passes TimeProvider.System, so that creating the object without arguments goes on working, including through anything that insists on a parameterless constructor. I use wall-clock time and not an elapsed-time counter, since a user who says ten minutes means the clock on the wall, also across a machine going to sleep.

Forget and ForgetKey have to follow the change of type, because a Dictionary has no RemoveWhere. Each now walks the matching job keys, copied with ToList as the neighbouring loop over _allowed does, and removes them. What they clear is the same as before, limited or not. The access code that calls Forget with a session and ForgetKey with a key id needs no change. The comment that speaks of a separate set also needs new wording.

One small difference comes with the type: a HashSet of strings accepts null, while a Dictionary key does not, so a null intent name now throws instead of being stored. No sensible caller names an intent null, so I leave that alone. Ordinal comparison of intent names is kept by passing StringComparer.Ordinal to the inner dictionary, and a name differing only in case remains a different intent.

Tests should pin down, with a hand-moved clock, that a limited consent holds just before its moment and not at it, for intents and jobs separately. They should also check that a consent without a length survives a large jump, that a second yes replaces the time in both directions, that zero and negative lengths throw and leave an existing consent intact, and that TimeSpan.MaxValue is accepted. Finally, Forget and ForgetKey should each still clear a job consent that has time left, while leaving another holder's in place.

@@ -80,9 +80,19 @@
     }
 
     /// <summary>What an external agent has been told OK to once, so the user is asked each time only when they want to be.</summary>
-    /// <remarks>Consent is kept in memory per agent and session only; nothing is written into Settings, and a restart asks again.</remarks>
-    public sealed class ExternalCallerConsent
-    {
+    /// <remarks>
+    /// Consent is kept in memory per agent and session only; nothing is written into Settings, and a restart asks again.
+    /// A yes may be given for a limited time; once that time is over, it counts as if it had never been given.
+    /// </remarks>
+    /// <param name="clock">The clock that limited consents run by.</param>
+    public sealed class ExternalCallerConsent(TimeProvider clock)
+    {
+        /// <summary>Consents that run by the system's own clock.</summary>
+        public ExternalCallerConsent()
+            : this(TimeProvider.System)
+        {
+        }
+
         /// <summary>
         /// The session is part of the key: the same agent Id in another session, or with a null
         /// session, holds its own consents and never inherits these.
@@ -90,10 +100,13 @@
         private readonly record struct Holder(string KeyId, string Session);
 
         /// <summary>
-        /// Consents live only in memory; clearing happens through Forget and ForgetKey.
-        /// </summary>
-        private readonly Dictionary<Holder, HashSet<string>> _allowed = [];
-        private readonly HashSet<(Holder Holder, string Job)> _jobs = [];
+        /// Consents live only in memory, each intent name with the moment its consent lapses;
+        /// clearing happens through Forget and ForgetKey, or when a lapsed consent is looked up.
+        /// </summary>
+        private readonly Dictionary<Holder, Dictionary<string, DateTimeOffset>> _allowed = [];
+
+        /// <summary>The jobs whose editor a holder may open, each with the moment that consent lapses.</summary>
+        private readonly Dictionary<(Holder Holder, string Job), DateTimeOffset> _jobs = [];
 
         /// <summary>How many times each key has been forgotten.</summary>
         private readonly Dictionary<string, int> _generations = new Dictionary<string, int>(StringComparer.Ordinal);
@@ -119,42 +132,78 @@
         /// </summary>
         private static Holder Of(IntentCaller caller) => new(caller.Id, caller.Session);
 
+        /// <summary>The moment a yes given now lapses; the last date there is when it has no limit.</summary>
+        private DateTimeOffset Until(TimeSpan? lasting)
+        {
+            if (lasting is not { } span)
+            {
+                return DateTimeOffset.MaxValue;
+            }
+
+            ArgumentOutOfRangeException.ThrowIfLessThanOrEqual(span, TimeSpan.Zero, nameof(lasting));
+            // A span that reaches past the last date counts as no limit, because adding it would throw.
+            var now = clock.GetUtcNow();
+            return span < DateTimeOffset.MaxValue - now ? now + span : DateTimeOffset.MaxValue;
+        }
+
+        /// <summary>Whether a consent is there and has not lapsed; a lapsed one is removed. Call it under the lock.</summary>
+        private bool Holds<TKey>(Dictionary<TKey, DateTimeOffset> consents, TKey key)
+            where TKey : notnull
+        {
+            if (!consents.TryGetValue(key, out var until))
+            {
+                return false;
+            }
+
+            if (clock.GetUtcNow() < until)
+            {
+                return true;
+            }
+
+            consents.Remove(key);
+            return false;
+        }
+
         /// <summary>Records that this caller, identified by _Id_, may do the intent that is said as _intentName_ — called when the user has said yes once.</summary>
-        public void Allow(IntentCaller caller, string intentName)
-        {
-            using var hold = _lock.EnterScope();
-            // The holder set is created on the first yes for a caller; later yeses add to it, and
-            // a repeated intent name is kept once.
+        /// <remarks>The yes holds for _lasting_, which must be more than zero, or until it is forgotten when _lasting_ is null.</remarks>
+        public void Allow(IntentCaller caller, string intentName, TimeSpan? lasting = null)
+        {
+            var until = Until(lasting);
+            using var hold = _lock.EnterScope();
+            // The holder's names are created on the first yes for a caller; later yeses add to
+            // them, and a repeated intent name is kept once, with the time of the latest yes.
             if (!_allowed.TryGetValue(Of(caller), out var names))
             {
-                _allowed[Of(caller)] = names = new HashSet<string>(StringComparer.Ordinal);
-            }
-
-            names.Add(intentName);
-        }
-
-        /// <summary>Whether the user already said yes once to this caller doing this intent.</summary>
+                _allowed[Of(caller)] = names = new Dictionary<string, DateTimeOffset>(StringComparer.Ordinal);
+            }
+
+            names[intentName] = until;
+        }
+
+        /// <summary>Whether the user already said yes once to this caller doing this intent, and that yes has not lapsed.</summary>
         public bool IsAllowed(IntentCaller caller, string intentName)
         {
             using var hold = _lock.EnterScope();
             // Intent names compare ordinally, so a name differing only in case counts as a
             // different intent.
-            return _allowed.TryGetValue(Of(caller), out var names) && names.Contains(intentName);
-        }
-
-        /// <summary>Records that this caller may open _jobId_'s editor, like <see cref="Allow"/> for an analysis.</summary>
-        public void AllowJob(IntentCaller caller, string jobId)
-        {
-            using var hold = _lock.EnterScope();
-            // Adding the same job twice for one holder leaves a single entry.
-            _jobs.Add((Of(caller), jobId));
-        }
-
-        /// <summary>Whether the user already said yes once to this caller opening _jobId_'s editor.</summary>
+            return _allowed.TryGetValue(Of(caller), out var names) && Holds(names, intentName);
+        }
+
+        /// <summary>Records that this caller may open _jobId_'s editor, like <see cref="Allow"/> for an analysis, with _lasting_ meaning the same.</summary>
+        public void AllowJob(IntentCaller caller, string jobId, TimeSpan? lasting = null)
+        {
+            var until = Until(lasting);
+            using var hold = _lock.EnterScope();
+            // Allowing the same job twice for one holder leaves a single entry, with the time of
+            // the latest yes.
+            _jobs[(Of(caller), jobId)] = until;
+        }
+
+        /// <summary>Whether the user already said yes once to this caller opening _jobId_'s editor, and that yes has not lapsed.</summary>
         public bool IsJobAllowed(IntentCaller caller, string jobId)
         {
             using var hold = _lock.EnterScope();
-            return _jobs.Contains((Of(caller), jobId));
+            return Holds(_jobs, (Of(caller), jobId));
         }
 
         /// <summary>Forgets every consent the given session's caller gave — called when its session closes.</summary>
@@ -168,9 +217,12 @@
                 _allowed.Remove(holder);
             }
 
-            // Job consents are kept in a separate set, so clearing only _allowed here would leave
-            // editor consents alive after the session closes.
-            _jobs.RemoveWhere(job => job.Holder.Session == session);
+            // Job consents are kept apart from the intents, so clearing only _allowed here would
+            // leave editor consents alive after the session closes.
+            foreach (var job in _jobs.Keys.Where(job => job.Holder.Session == session).ToList())
+            {
+                _jobs.Remove(job);
+            }
         }
 
         /// <summary>Forgets every consent given under this key and raises its generation, so the next thing it asks is as new as the key now is.</summary>
@@ -185,7 +237,10 @@
                 _allowed.Remove(holder);
             }
 
-            _jobs.RemoveWhere(job => job.Holder.KeyId == keyId);
+            foreach (var job in _jobs.Keys.Where(job => job.Holder.KeyId == keyId).ToList())
+            {
+                _jobs.Remove(job);
+            }
         }
     }
 
